LeaveDungeonRequest, teamDungeonNewRequest and teamDungeonDataRequest declare no protocol fields, yet each repeats the same code for keeping unknown fields. Any correction to that handling has to be made three times. Keep it in one place for these field-less requests. Their names, contract names, construction and bytes on the wire must stay as they are, because callers and the server depend on them.

The three requests LeaveDungeonRequest, teamDungeonNewRequest and teamDungeonDataRequest have identical bodies: a private extensionObject and an explicit IExtensible.GetExtensionObject that passes it by ref to Extensible.GetExtensionObject. None of them has a ProtoMember, so this plumbing is the whole class. What distinguishes one from another is only the type and its ProtoContract name. The repetition hides that, and a reader has to compare three bodies to see that they are the same.

I put the slot and the method in one public abstract class, FieldlessRequest, and let the three requests derive from it with empty bodies. It has to be public because a public class cannot have a less accessible base. It is abstract because nobody should send it as a message. It keeps Serializable, since the derived classes carry that attribute and .NET's own serialization expects it on every type in the chain. The note about zero bytes on LeaveDungeonRequest is true of all three, so it moves to the base.

The tempting next step is to pull shared fields of other messages up in the same way, and I deliberately stay away from it. In protobuf-net, inheritance between contract types is expressed with ProtoInclude, which writes the derived part as a nested message, and members on a base that is not a contract are not picked up at all. Either outcome changes the bytes. A base without ProtoContract and without ProtoMember avoids both, because it contributes only the IExtensible implementation, which protobuf-net reaches through the interface. I state that restriction in the comment, as adding the attribute later would look harmless.

For a fresh LeaveDungeonRequest, GetExtensionObject(false) gives null today and the message serializes to zero bytes; with the inherited method the result is null and zero bytes again. If teamDungeonNewRequest is read from the bytes 0x08 0x05, an undeclared field 1 with value 5, the present class stores them in its own extensionObject and writes them back as 0x08 0x05. With the base class the same two bytes land in the inherited slot and come out unchanged. The slot is still an instance field, so two requests never share unknown data.

Callers need no change: the team dungeon handler builds teamDungeonDataRequest with no arguments and hands it to _socket.request, and that expression still compiles with the same runtime type. The only visible differences are the extra public base type and that reflection finds the extension slot on the base instead of on each request. Precompiled serializers probably see these objects by exact type and through IExtensible, both of which hold, but that still has to be checked in a build. A test should pin down, for each of the three requests, that an empty instance writes zero bytes and that 0x08 0x05 survives a read followed by a write.

@@ -354,17 +354,23 @@
 
 namespace pomelo.area
 {
+	/// <summary>
+	/// Base for requests with no declared fields; with no extension data they serialize to zero
+	/// bytes, and only the concrete type identifies the request. Keep it free of ProtoContract and
+	/// ProtoMember, so that it never takes part in the wire layout.
+	/// </summary>
+	[Serializable]
+	public abstract class FieldlessRequest : IExtensible
+	{
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
 	//退出当前副本
 	[Serializable, ProtoContract(Name = @"LeaveDungeonRequest")]
-	public class LeaveDungeonRequest : IExtensible
-	{
-		/// <summary>
-		/// Message with no declared fields; with no extension data it serializes to zero bytes, and
-		/// only its type identifies the request.
-		/// </summary>
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	public class LeaveDungeonRequest : FieldlessRequest
+	{
 	}		
 	
 	[Serializable, ProtoContract(Name = @"leaveDungeonResponse")]
@@ -530,11 +536,8 @@
 	/// teamDungeonNewResponse.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"teamDungeonNewRequest")]
-	public class teamDungeonNewRequest : IExtensible
-	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	public class teamDungeonNewRequest : FieldlessRequest
+	{
 	}		
 	
 	[Serializable, ProtoContract(Name = @"teamDungeonNewResponse")]
@@ -698,11 +701,8 @@
 	/// Another field-less request; its reply is teamDungeonDataResponse.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"teamDungeonDataRequest")]
-	public class teamDungeonDataRequest : IExtensible
-	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	public class teamDungeonDataRequest : FieldlessRequest
+	{
 	}		
 	
 	[Serializable, ProtoContract(Name = @"teamDungeonDataResponse")]
